When the certificate panel is shown as a sheet, the call returns straight away and the caller has no way to learn when the user dismisses it or with what result. Code that must wait for the user, such as refreshing a view or continuing a connection, has nothing to wait on. Let callers of BeginCertificateSheetForWindow optionally supply a callback that runs once when the sheet ends and receives the panel's return code. Existing calls without a callback must keep compiling and behave exactly as they do now.

BeginCertificateSheetForWindow sends beginSheetForWindow:modalDelegate:didEndSelector:contextInfo:certificates:showGroup: with IntPtr.Zero for the three middle arguments, and its comment says outright that no callback is registered for the end of the sheet. A sheet is asynchronous: the message returns while the sheet is still up, and the method returns void. So a caller knows that it asked for a sheet and nothing after that. The Objective-C method already has a place for the answer; this wrapper simply leaves it empty.

The natural fix is to fill those arguments. The selector expects an Objective-C object and a method on it taking the sheet, a return code and the context pointer. Managed code can provide that with a small NSObject subclass whose method is exported under a matching selector. The alternatives are weaker. Polling the panel for visibility would need a timer and would lose the return code. Handing raw delegate and selector pointers through to the caller would push the runtime details onto everyone who wants the answer, when hiding them is the whole purpose of this class.

I make the callback an additional overload with an Action<IntPtr> at the end, not an optional parameter on the present method. Both would keep source calls compiling, but an optional parameter changes the compiled signature, so an assembly built against the old one would fail until rebuilt. The four-argument method keeps its body, and only its comment gains a pointer to the new form. I use IntPtr for the code because the class already deals in pointer-sized values everywhere, and an NSInteger has the same width. The existing objc_msgSend declaration has the right shape already: five pointers and a bool cover the window, the delegate, the selector, the context, the certificates and showGroup.

The part that is easy to get wrong is lifetime. A modal delegate passed this way is not retained by the receiver, by the usual Cocoa convention. If the only managed reference is a local variable, the garbage collector can reclaim the delegate while the sheet is still open, and dismissing the sheet would then message a dead object. The delegate therefore takes a GCHandle on itself in its constructor and frees it when the end message arrives. Holding the handle per object, not in one static field, means that a second sheet cannot drop the first one's delegate.

Order matters inside the handler. It frees the handle before invoking the callback, so a callback that throws does not leave the object pinned in memory for good. It does not dispose the object, because the native code that is sending the message may still touch the delegate on its way out; the collector can release it later. If a sheet never ends, its delegate stays alive for the rest of the process, which is small and safer than the opposite mistake.

Take a sheet that the user closes with return code 1. Today the delegate and the selector are both zero, so nothing managed runs and the 1 is lost. With the new overload the panel sends certificateSheetDidEnd:returnCode:contextInfo: to the delegate, and the callback receives an IntPtr equal to 1. A call with four arguments still sends three zeros and hears nothing, exactly as before. If someone passes null as the callback, the handler still frees its handle and then does nothing, because the invocation is conditional.

The selector text has to be identical in the export attribute and in the Selector that is sent, otherwise the panel would message a method that does not exist. I keep it in one constant used by both. The comment at the top describes sheets without saying that their end can be observed, so it needs a sentence on that as well.

A test needs a real window and a run loop, so it is probably a manual or UI check. It should pin down that the callback runs once per sheet with the panel's return code, that it still runs after a forced garbage collection while the sheet is open, and that the four-argument form behaves as it does now. It remains to be checked whether the sheet has already left the screen when the message arrives, since a callback that opens another sheet on the same window would depend on that.

@@ -3,8 +3,8 @@
  * one P/Invoke declaration for each argument shape it needs. A caller first gets the shared panel
  * with GetSharedCertificatePanel and passes that pointer to the other methods. It can set a policy
  * on the panel, then show an NSArray of certificates either modally or as a sheet attached to a
- * window. The class and selector handles are created once in static fields and reused by every
- * call.
+ * window. A sheet can also report its return code to a callback when it ends. The class and
+ * selector handles are created once in static fields and reused by every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,10 @@
         private static Selector _runModalForCertificatesSelector = new Selector("runModalForCertificates:showGroup:");
         private static Selector _beginSheetForWindowSelector = new Selector("beginSheetForWindow:modalDelegate:didEndSelector:contextInfo:certificates:showGroup:");
 
+        // Shared by the exported delegate method and the selector sent to the panel, which must match.
+        private const string CertificateSheetDidEndName = "certificateSheetDidEnd:returnCode:contextInfo:";
+        private static Selector _certificateSheetDidEndSelector = new Selector(CertificateSheetDidEndName);
+
         /// <summary>
         /// Each declaration binds the same objc_msgSend entry point with a different C# signature,
         /// so its parameter list must match the selector's arguments exactly.
@@ -39,6 +43,30 @@
         [DllImport(ObjectiveCLibrary, EntryPoint = "objc_msgSend")]
         static extern void void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_bool(IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4, IntPtr arg5, bool arg6);
 
+        /// <summary>
+        /// Receives the end message of one sheet and hands its return code to managed code. The
+        /// panel does not retain its modal delegate, so the object keeps itself alive until then.
+        /// </summary>
+        private sealed class CertificateSheetDelegate : NSObject
+        {
+            private readonly Action<IntPtr> _didEnd;
+            private GCHandle _selfHandle;
+
+            public CertificateSheetDelegate(Action<IntPtr> didEnd)
+            {
+                _didEnd = didEnd;
+                _selfHandle = GCHandle.Alloc(this);
+            }
+
+            [Export(CertificateSheetDidEndName)]
+            public void CertificateSheetDidEnd(IntPtr sheet, IntPtr returnCode, IntPtr contextInfo)
+            {
+                // Freed first, so that a throwing callback cannot keep this object alive.
+                _selfHandle.Free();
+                _didEnd?.Invoke(returnCode);
+            }
+        }
+
         public static IntPtr GetSharedCertificatePanel()
         {
             return IntPtr_objc_msgSend(_sfCertificatePanelClass.Handle, _sharedCertificatePanelSelector.Handle);
@@ -54,8 +82,18 @@
         public static void BeginCertificateSheetForWindow(IntPtr certificatePanel, IntPtr windowHandle, NSArray certificates, bool showGroup)
         {
             // Zero is passed for modalDelegate, didEndSelector and contextInfo, so no callback is
-            // registered for when the sheet ends.
+            // registered for when the sheet ends. The overload with didEnd registers one.
             void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_bool(certificatePanel, _beginSheetForWindowSelector.Handle, windowHandle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, certificates.Handle, showGroup);
+        }
+
+        /// <summary>
+        /// Shows the sheet and returns at once. didEnd runs when the sheet ends and receives the
+        /// panel's pointer-sized return code.
+        /// </summary>
+        public static void BeginCertificateSheetForWindow(IntPtr certificatePanel, IntPtr windowHandle, NSArray certificates, bool showGroup, Action<IntPtr> didEnd)
+        {
+            var sheetDelegate = new CertificateSheetDelegate(didEnd);
+            void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_bool(certificatePanel, _beginSheetForWindowSelector.Handle, windowHandle, sheetDelegate.Handle, _certificateSheetDidEndSelector.Handle, IntPtr.Zero, certificates.Handle, showGroup);
         }
 
         public static void SetPolicies(IntPtr certificatePanel, SecPolicy secPolicy)
